Directory nodes in the navigation tree do not say how much they hold. The taxpayer directory, the "all report streams" directory and the per-type directories below it always show a bare caption, so a user has to expand one to learn whether it has two entries or two thousand.

Callers should be able to ask for the number of entries in the caption, as in "Все комплекты отчетности (12)". The number must respect the setting that leaves out archived records. The taxpayer figure covers branch offices too. Callers that do not ask must get exactly the nodes they get today.

The two root directories are built from constants. GetGlobTaxPayers and GetGlobReportStreams each create a factory and call a parameterless builder, and that builder loads a literal into LabelProperty: "Налогоплательщики, сдающие отчетность" for one and "Все комплекты отчетности" for the other. Nothing about the data reaches either node, so an empty database and a full one give the same caption.

The per-type directories come from GetGlobReportsChild, which takes its caption from the caller and loads it unchanged. These nodes do learn one thing about the data: IsNotShowExpandIcon asks whether any stream of the matching type passes the archive conditions, and the answer decides whether the expand icon is hidden. So the rule for which streams belong to a directory already exists, but it is only ever used for a yes or no.

That rule is what I want to reuse. A stream counts when its type code equals the one that belongs to the node's item type and, if withoutArchive is set, when neither the stream nor its taxpayer is archived. If I wrote a second copy of those conditions for counting, the two could drift apart, and a node might then say "(0)" beside an expand icon. I therefore move the conditions into one filter method that both the existence check and the count go through.

The number has to be opt-in. The list factory calls GetGlobTaxPayers() and GetGlobReportStreams() with no arguments and GetGlobReportsChild with five, and those calls must keep their present captions. A count also costs more than an existence check on a large table, so it should not run for someone who did not ask for it. I add overloads with a showCount argument rather than optional parameters on the existing methods, because an overload leaves the present signatures in place for assemblies that are already compiled against them.

The root overloads also need withoutArchive. Today the roots take no archive setting because nothing on them depends on it, but a count does. If the children leave out archived streams and the root counts all of them, the numbers contradict each other on screen. I use the same order everywhere, withoutArchive first and showCount second, so the new calls read alike. On the roots withoutArchive has no effect unless the count is asked for, and the comment says so.

The root builders take a nullable int. Null means that no number was asked for, and zero is a real answer that should appear as "(0)". Using zero or minus one as a marker would blur that difference. A small label method does the formatting: with a value it returns the caption, a space and the number in parentheses, and without one it returns the caption untouched. All three kinds of directory go through it, so the format lives in one place.

For a per-type node the count and the icon answer the same question. When a count has been read, the icon follows from whether it is zero, and the existence query is not run at all. That saves a round trip, and it also means the caption and the icon rest on one reading of the table, so a row inserted between two queries cannot make them disagree. When no count is wanted, IsNotShowExpandIcon runs as it does now.

Take a reports directory with the caption "Отчетность в ФНС" and three streams of its type: one live, one archived, and one that is not archived but belongs to an archived taxpayer. With withoutArchive true, the present code loads "Отчетность в ФНС" and leaves the icon visible, because one stream passes. The five-argument call still gives exactly that. With the count asked for, the caption becomes "Отчетность в ФНС (1)" and the icon stays visible. With withoutArchive false, it becomes "Отчетность в ФНС (3)".

Now drop the live stream and keep withoutArchive true. Today the existence check finds nothing and NotShowExpandIconProperty is loaded with true, while the caption gives no hint why. With the count, the caption reads "Отчетность в ФНС (0)" and the property is still true, since a count of zero hides the icon. The two paths agree at the boundary, which is the case where they could most easily part.

The all-streams root uses the same filter without a type. I make the item type nullable in the filter and apply the type condition only when there is one. The root's number is therefore every stream that passes the archive conditions. If some stream type has no directory of its own, the root's figure will be larger than the sum of its children, and that is right for a node whose caption says all report streams.

Taxpayers need their own small query, since they are rows of a different table with a single archive flag. The list factory hands GetTaxPayer a parentTaxPayerId for some rows, so branches are probably taxpayer rows as well, and a plain count includes them. I keep it that way: the node's tree name is "Все налогоплательщики", and counting only head taxpayers would need a join to answer a narrower question. The comment on the overload states it, so nobody reads the figure as the number of first-level nodes.

The present existence query includes the taxpayer and the stream type before calling Any. Any returns only a bool, so no entity is materialised and the includes bring nothing back; the conditions reach the related rows through the navigation properties in either case. The shared filter leaves them out, and the result of IsNotShowExpandIcon does not depend on them. The archive conditions keep their present form, so the method's summary about them remains accurate.

What stays fixed matters as much as what is new. The ids, item types and tree names do not change with the option, because the number goes into the label alone; anything that recognises a node by its tree name keeps working as entries come and go. In the per-type builder the count is read after Guid.Parse, so a malformed id still fails before any query runs. The header comment says directory nodes have values fixed in code, which is no longer the whole truth, so it gets a clause about the optional count.

Tests should pin down the old calls first: the two parameterless roots and the five-argument child give captions with no parentheses. Then, with the count on, the mix of live stream, archived stream and archived taxpayer should give 1 and 3 for the two archive settings, and an empty type should give "(0)" with the icon hidden. One more case should check that the taxpayer root drops archived taxpayers only when told to. Turning the option on in the list factory is a separate step, and the number will be as old as the node until the node is rebuilt.

@@ -1,7 +1,8 @@
 /*
  * Builds NavigationTreeItemEdit nodes for a navigation tree, either from taxpayer and
  * report-stream rows read through an EF6 context named "B2SqlDbContext" or as directory nodes
- * whose values are fixed in code. The two Fetch overloads each load one row with its related
+ * whose values are fixed in code, apart from an optional number of entries in the caption that
+ * is read through the same context. The two Fetch overloads each load one row with its related
  * entities, close the context and pass the detached row to a private Do* builder. Public static
  * wrappers create a new factory instance, so outside callers reach the protected LoadProperty,
  * MarkOld and MarkAsChild helpers through those builders. Every node value is written with
@@ -112,16 +113,28 @@
         public static NavigationTreeItemEdit GetGlobTaxPayers()
         {
             NavigationTreeItemEditFactory factory = new NavigationTreeItemEditFactory();
-            return factory.DoGetGlobTaxPayers();
-        }
-
-        private NavigationTreeItemEdit DoGetGlobTaxPayers()
+            return factory.DoGetGlobTaxPayers(null);
+        }
+
+        /// <summary>
+        /// With showCount the caption ends with the number of taxpayers, branch offices included.
+        /// withoutArchive leaves archived taxpayers out of that number and has no other effect.
+        /// </summary>
+        public static NavigationTreeItemEdit GetGlobTaxPayers(bool withoutArchive, bool showCount)
+        {
+            NavigationTreeItemEditFactory factory = new NavigationTreeItemEditFactory();
+            int? count = showCount ? CountTaxPayers(withoutArchive) : (int?)null;
+            return factory.DoGetGlobTaxPayers(count);
+        }
+
+        private NavigationTreeItemEdit DoGetGlobTaxPayers(int? count)
         {
             NavigationTreeItemEdit rt = new NavigationTreeItemEdit();
             // The Guid is fixed, so this directory node gets the same Id on every call.
             LoadProperty(rt, NavigationTreeItemEdit.IdProperty, Guid.Parse("C059A14B-29AC-431D-8E40-6507C03E4E1C"));
             LoadProperty(rt, NavigationTreeItemEdit.ItemTypeProperty, NavigatorItemType.TaxpayerDirectory);
-            LoadProperty(rt, NavigationTreeItemEdit.LabelProperty, "Налогоплательщики, сдающие отчетность");
+            LoadProperty(rt, NavigationTreeItemEdit.LabelProperty,
+                GetDirectoryLabel("Налогоплательщики, сдающие отчетность", count));
             LoadProperty(rt, NavigationTreeItemEdit.IsExpandedProperty, true);
             LoadProperty(rt, NavigationTreeItemEdit.TreeNameProperty, "Все налогоплательщики");
             LoadProperty(rt, NavigationTreeItemEdit.LicDecorProperty,SolvPower.Admin);
@@ -131,15 +144,28 @@
         public static NavigationTreeItemEdit GetGlobReportStreams()
         {
             NavigationTreeItemEditFactory factory = new NavigationTreeItemEditFactory();
-            return factory.DoGetGlobReportStreams();
-        }
-
-        private NavigationTreeItemEdit DoGetGlobReportStreams()
+            return factory.DoGetGlobReportStreams(null);
+        }
+
+        /// <summary>
+        /// With showCount the caption ends with the number of report streams of all types.
+        /// withoutArchive leaves out archived streams and streams of archived taxpayers, and it
+        /// has no other effect.
+        /// </summary>
+        public static NavigationTreeItemEdit GetGlobReportStreams(bool withoutArchive, bool showCount)
+        {
+            NavigationTreeItemEditFactory factory = new NavigationTreeItemEditFactory();
+            int? count = showCount ? CountReportStreams(null, withoutArchive) : (int?)null;
+            return factory.DoGetGlobReportStreams(count);
+        }
+
+        private NavigationTreeItemEdit DoGetGlobReportStreams(int? count)
         {
             NavigationTreeItemEdit rt = new NavigationTreeItemEdit();
             LoadProperty(rt, NavigationTreeItemEdit.IdProperty, Guid.Parse("4FFF7318-0792-48FC-BD40-F5C0B6FD0430"));
             LoadProperty(rt, NavigationTreeItemEdit.ItemTypeProperty, NavigatorItemType.ReportStreamDirectory);
-            LoadProperty(rt, NavigationTreeItemEdit.LabelProperty, "Все комплекты отчетности");
+            LoadProperty(rt, NavigationTreeItemEdit.LabelProperty,
+                GetDirectoryLabel("Все комплекты отчетности", count));
             // Unlike the taxpayer directory, this node starts collapsed and does not load its
             // children on demand.
             LoadProperty(rt, NavigationTreeItemEdit.IsDynamicLoadChildsProperty, false);
@@ -153,7 +179,18 @@
             string label, string name, bool withoutArchive)
         {
             NavigationTreeItemEditFactory factory = new NavigationTreeItemEditFactory();
-            return factory.DoGetGlobReportsChild(id, type, label, name, withoutArchive);
+            return factory.DoGetGlobReportsChild(id, type, label, name, withoutArchive, false);
+        }
+
+        /// <summary>
+        /// With showCount the caption ends with the number of report streams of the matching type
+        /// that pass the archive filters.
+        /// </summary>
+        public static NavigationTreeItemEdit GetGlobReportsChild(string id, NavigatorItemType type,
+            string label, string name, bool withoutArchive, bool showCount)
+        {
+            NavigationTreeItemEditFactory factory = new NavigationTreeItemEditFactory();
+            return factory.DoGetGlobReportsChild(id, type, label, name, withoutArchive, showCount);
         }
 
         /// <summary>
@@ -161,17 +198,20 @@
         /// flags the node as a child object for the collection that holds it.
         /// </summary>
         private NavigationTreeItemEdit DoGetGlobReportsChild(string id, NavigatorItemType type,
-            string label, string name, bool withoutArchive)
+            string label, string name, bool withoutArchive, bool showCount)
         {
             NavigationTreeItemEdit rt = new NavigationTreeItemEdit();
             LoadProperty(rt, NavigationTreeItemEdit.IdProperty, Guid.Parse(id));
             LoadProperty(rt, NavigationTreeItemEdit.ItemTypeProperty, type);
-            LoadProperty(rt, NavigationTreeItemEdit.LabelProperty, label);
+            int? count = showCount ? CountReportStreams(type, withoutArchive) : (int?)null;
+            LoadProperty(rt, NavigationTreeItemEdit.LabelProperty, GetDirectoryLabel(label, count));
             LoadProperty(rt, NavigationTreeItemEdit.IsDynamicLoadChildsProperty, true);
             LoadProperty(rt, NavigationTreeItemEdit.TreeNameProperty, name);
             // The expand icon is hidden when no report stream of the matching type passes the
-            // archive filters.
-            LoadProperty(rt, NavigationTreeItemEdit.NotShowExpandIconProperty, IsNotShowExpandIcon(type, withoutArchive));
+            // archive filters. A count that has already been read answers this without a second
+            // query, so the icon always agrees with the number in the caption.
+            LoadProperty(rt, NavigationTreeItemEdit.NotShowExpandIconProperty,
+                count.HasValue ? count.Value == 0 : IsNotShowExpandIcon(type, withoutArchive));
             LoadProperty(rt, NavigationTreeItemEdit.LicDecorProperty, SolvPower.Admin);
             MarkAsChild(rt);
             return rt;
@@ -188,20 +228,57 @@
             bool notShowExpandIcon;
             using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
             {
+                notShowExpandIcon = !FilterReportStreams(ctx.DbContext.B2NReportStream, itemType, withoutArchive).Any();
+            }
+
+            return notShowExpandIcon;
+        }
+
+        /// <summary>
+        /// Number of report streams in a directory; a null itemType counts streams of every type.
+        /// </summary>
+        private static int CountReportStreams(NavigatorItemType? itemType, bool withoutArchive)
+        {
+            using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
+            {
+                return FilterReportStreams(ctx.DbContext.B2NReportStream, itemType, withoutArchive).Count();
+            }
+        }
+
+        private static int CountTaxPayers(bool withoutArchive)
+        {
+            using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
+            {
+                return ctx.DbContext.B2NTaxPayer.Count(tp => !withoutArchive || !tp.Archived);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for which streams belong to a directory, shared by the expand icon and the
+        /// count so that they cannot disagree.
+        /// </summary>
+        private static IQueryable<B2NReportStream> FilterReportStreams(IQueryable<B2NReportStream> streams,
+            NavigatorItemType? itemType, bool withoutArchive)
+        {
+            if (itemType.HasValue)
+            {
                 // Cast to int so it can be compared with the integer Code column of the stream
                 // type.
-                int rsType = (int) EnumUtils<NavigatorItemType>.NavigatorItemTypeToReportStreamType(itemType);
-                //Есть rs не удовл. фильтрам
-                IQueryable<B2NReportStream> rs = ctx.DbContext.B2NReportStream.Include(x => x.B2NTaxPayer)
-                    .Include(x => x.B2NReportStreamType);
-                
-                notShowExpandIcon = !rs.Where(rs1 => rs1.B2NReportStreamType.Code == rsType
-                                                    && (!withoutArchive || !rs1.Archived)
-                                                    && (!withoutArchive || !rs1.B2NTaxPayer.Archived))
-                                                    .Any();
-            }
-
-            return notShowExpandIcon;
+                int rsType = (int) EnumUtils<NavigatorItemType>.NavigatorItemTypeToReportStreamType(itemType.Value);
+                streams = streams.Where(rs => rs.B2NReportStreamType.Code == rsType);
+            }
+
+            return streams.Where(rs => (!withoutArchive || !rs.Archived)
+                                       && (!withoutArchive || !rs.B2NTaxPayer.Archived));
+        }
+
+        /// <summary>
+        /// Appends the count in parentheses, for example "Все комплекты отчетности (12)". Without
+        /// a count the caption is returned as it is.
+        /// </summary>
+        private static string GetDirectoryLabel(string label, int? count)
+        {
+            return count.HasValue ? string.Format("{0} ({1})", label, count.Value) : label;
         }
 
         /// <summary>
